Saving slices can lose images without any warning. Two slices with the same name, or an unnamed slice whose slice_NN name matches one a user typed, end up at one file path, yet both are counted as saved. A name made only of characters a file name cannot hold leaves a file called just ".png".

Every exported slice should get its own file. The first slice with a given name keeps it, ignoring letter case, and later ones get a numbered suffix. Names left blank after cleaning should be treated as unnamed. Exports without clashes should keep today's file names.

The slice export builds each file name from the slice's own name or the running index alone. A blank name becomes slice_ plus the running index in two digits, and any other name is stripped of invalid file-name characters. The result goes straight into Path.Combine with ".png" and on to ImageIO.SaveBitmap. Nothing compares it with the names already used in the same run, so two slices that arrive at the same text are sent to the same path. The second save probably replaces the first, since nothing here asks or checks before writing.

The loss is silent because index goes up after every save, whatever path was used. The comment beside the counter says that index − 1 is the number written, and that stops being true once a path repeats. Take two slices on the canvas, both named "hero". Today both go to hero.png, index ends at 3, and the count comes out as 2 for a single file. With the new naming the second slice becomes hero_2.png, so the count and the folder agree again.

Equal names are not the only way to collide. Cleaning can merge different names: "top/left" and "topleft" both give topleft. An unnamed slice can also meet a typed name. If the first slice is unnamed and the second is called "slice_01", both are saved as slice_01.png. Cleaning can leave nothing at all, too: a slice named "/" passes the IsNullOrWhiteSpace test, loses its only character, and is written as ".png", which many file browsers hide. I therefore repeat the blank test after cleaning and let such a slice take the numbered name.

The simplest cure would be one set of used names, with a suffix added whenever a name is already in it. That has a nasty side effect. With slices "hero", "hero" and "hero_2", the second would claim hero_2.png and the third would be pushed to hero_2_2.png, although today hero_2.png holds the slice that really has that name. Anyone who picks up the exported file by name would silently get the wrong picture. So I gather all the typed names first, and generated names must avoid them. This example then gives hero.png, hero_3.png and hero_2.png, and the unnamed slice ahead of "slice_01" becomes slice_01_2.png.

Another option is to prefix every file with its index. That guarantees distinct names with almost no code, but it renames every file in exports that work properly now, and people probably refer to slices by the names they typed. A suffix only where there is a clash leaves the ordinary case alone: "header" and "footer" still give header.png and footer.png, and unnamed slices keep their plain numbers.

The gathering step has to ignore slices that fall outside the canvas. The loop skips those when the crop is empty, so their names never reach the disk and should not push another slice off its name. I apply the same intersection with doc.Bounds before reserving anything. An unnamed first slice therefore still gets slice_01.png even if an off-canvas slice happens to be called "slice_01".

Both sets compare with StringComparer.OrdinalIgnoreCase. On the usual Windows and macOS volumes "Hero.png" and "hero.png" are the same file, so an exact comparison would leave the loss in place there. On a case-sensitive volume this does change the outcome, because the second of those two gains a suffix where today both files survive. I accept that, since exported folders get copied between systems and one rule everywhere is easier to predict. Files already in the folder from an earlier export are still not checked, so exporting again aims at the same names instead of piling up suffixed copies.

Tests should export a document with duplicate names and check both the number of files and the pixels in each. The "hero", "hero", "hero_2" case matters most, because a plain used-names set would pass a count check and still swap images. I would also cover names that differ only in case, a name of "/", an unnamed slice beside a typed "slice_01", and a reserved-looking name on an off-canvas slice. One export with distinct names should confirm that its file names are unchanged.

@@ -225,6 +225,10 @@
             return folders.FirstOrDefault()?.TryGetLocalPath();
         }
 
+        /// <summary>
+        /// Saves every slice that touches the canvas as its own PNG in a picked folder. No two
+        /// slices of one export share a file name.
+        /// </summary>
         private static async Task ExportSlicesAsync(PhotoEditorWindow w)
         {
             PhotoDocument doc = w.Document;
@@ -238,6 +242,17 @@
                     // Counts only saved slices and starts at 1, so unnamed slices get slice_01,
                     // slice_02, and so on, and index − 1 is the number written.
                     int index = 1;
+                    // Names typed by the user are gathered first, so a generated name never takes
+                    // the file of a slice that really has that name. Slices outside the canvas are
+                    // not saved and reserve nothing. Case is ignored, as many file systems do.
+                    HashSet<string> ownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (SliceItem slice in doc.Slices)
+                    {
+                        if (SKRectI.Intersect(slice.Bounds, doc.Bounds).IsEmpty) continue;
+                        string own = SliceOwnName(slice);
+                        if (own != null) ownNames.Add(own);
+                    }
                     foreach (SliceItem slice in doc.Slices)
                     {
                         // Slice bounds are clipped to the canvas. Example: a slice at x −50..50 on
@@ -248,9 +263,7 @@
                         if (crop.IsEmpty) continue;
                         using (SKBitmap part = ImageOps.Crop(flat, crop))
                         {
-                            // Splitting on invalid file-name characters and joining the pieces
-                            // drops those characters; for example, "top/left" becomes "topleft".
-                            string name = string.IsNullOrWhiteSpace(slice.Name) ? $"slice_{index:00}" : string.Concat(slice.Name.Split(Path.GetInvalidFileNameChars()));
+                            string name = UniqueSliceName(SliceOwnName(slice), index, ownNames, written);
                             ImageIO.SaveBitmap(part, Path.Combine(folder, name + ".png"), 90);
                             index++;
                         }
@@ -262,6 +275,31 @@
             {
                 w.ShowMessage(string.Format(Strings.EditorCommands_CouldNotSaveSlices, ex.Message));
             }
+        }
+
+        /// <summary>The slice's name as a file name, or null when nothing usable is left.</summary>
+        private static string SliceOwnName(SliceItem slice)
+        {
+            if (string.IsNullOrWhiteSpace(slice.Name)) return null;
+            // Splitting on invalid file-name characters and joining the pieces drops those
+            // characters; for example, "top/left" becomes "topleft".
+            string name = string.Concat(slice.Name.Split(Path.GetInvalidFileNameChars()));
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
+
+        /// <summary>
+        /// Picks a file name not yet in written and adds it there. Example: slices "hero", "hero"
+        /// and "hero_2" become hero, hero_3 and hero_2.
+        /// </summary>
+        private static string UniqueSliceName(string own, int index, HashSet<string> ownNames, HashSet<string> written)
+        {
+            // The first slice with a given name keeps it.
+            if (own != null && written.Add(own)) return own;
+            string stem = own ?? $"slice_{index:00}";
+            string name = stem;
+            for (int n = 2; ownNames.Contains(name) || !written.Add(name); n++)
+                name = $"{stem}_{n}";
+            return name;
         }
 
         private static async Task ExportLayersAsync(PhotoEditorWindow w)
